Contact lens field names that the code does not understand are accepted without a word. An unknown display name is answered with the manufacturer field, and a transfer field name with no recognisable eye is filed under OS, so wrong values look like real ones. Leave trace output naming the offending field whenever this happens, without exposing field contents. Results and exceptions must stay as they are.

Two places here turn a field name into something else, and both guess when the name is not recognised. `getCLOrder` walks the display names, and if none equals `text` it returns `clOrder[0]`, which its comment gives as MAN. The caller cannot tell that answer from a genuine request for the manufacturer. The `CLTransferField` constructor sets `_od` from a single test for "CL_OD", so every other name counts as OS, whether or not it says so. In both cases the symptom is a plausible but wrong value, with nothing pointing at the name that caused it.

There is a third quiet spot inside the loop of `getCLOrder`. A match returns `clOrder[i]`, and nothing there checks that `i` is within that array. If the display list has more counted names than `clOrder` has entries, which still has to be checked against the list itself, a valid name ends in an index exception that does not mention the name. I want the name on record just before that happens, with the exception itself left alone.

I considered throwing on unknown names, but the documented contract says no match returns MAN, and callers may lean on that. Equally, names with no eye in them may be legitimate transfer fields, so rejecting them is too strong. Tracing keeps every return value and stored field as it is. I use `System.Diagnostics.Trace` because it is in the standard library, lets the host application decide where output goes, and needs no new dependency. Writing the qualified name also avoids another import. The unmatched cases are warnings, while the out-of-range position is an error because an exception follows immediately.

Take the transfer name "OD_SPH". It does not start with "CL_OD", so today `_od` is false, and dropping the first three characters leaves "SPH": an OD value is filed as OS in silence. With the new lines the result is the same, but a warning quotes "OD_SPH" and says it is treated as OS. "CL_OS_base curve_1" passes the second prefix test and traces nothing. For `getCLOrder`, a name such as "Colour", if absent from the list, still yields MAN, now with a warning that gives the name, the number of names compared and the field used instead.

The check in the constructor sits before any slicing, so a name too short to slice is also quoted before it fails, since anything under five characters cannot start with either prefix. A null `_desc` still fails on the first line. I deliberately trace only the name and never `_text`, because that holds the lens values themselves. A test should attach a listener and pin down that "OD_SPH" gives one warning with `od` false, that "CL_OD_SPH_2" and "CL_OS_base curve_1" give none, that the field text never appears in the output, and that an unknown display name still returns MAN alongside its warning.

@@ -369,7 +369,8 @@
 		/// Counts the entries of MedComp.abbvals, skipping nulls and entries starting with "^", and
 		/// strips one leading "!", "#" or "&amp;" before comparing exactly with text. A match at
 		/// counted position i returns clOrder[i], so the first counted name gives MAN and the
-		/// second gives SERIES; no match returns MAN.
+		/// second gives SERIES; no match returns MAN and traces a warning. A match beyond the end
+		/// of clOrder traces an error before the index exception is thrown.
 		/// </summary>
 		public static listvals getCLOrder(string text) {
 			string[] vals = MedComp.abbvals;
@@ -378,10 +379,22 @@
 				string name = dispname;
 				if (name == null || name.StartsWith("^")) continue;
 				if(name.StartsWith("!") || name.StartsWith("#") || name.StartsWith("&")) name = name.Substring(1);
-				if(text.Equals(name)) return clOrder[i];
+				if(text.Equals(name)) {
+					// The index exception does not say which name was asked for, so record it first.
+					if(i >= clOrder.Length) {
+						System.Diagnostics.Trace.TraceError(
+							"CLProduct.getCLOrder: \"{0}\" is at position {1}, but only {2} positions map to a field.",
+							text, i, clOrder.Length);
+					}
+					return clOrder[i];
+				}
 				i++;
 			}
 
+			// The caller cannot tell this fallback from a real match, so leave a record of it.
+			System.Diagnostics.Trace.TraceWarning(
+				"CLProduct.getCLOrder: \"{0}\" matches none of {1} display names; using {2}.",
+				text, i, clOrder[0]);
 			return clOrder[0];
 		}
         public override int GetHashCode() {
@@ -475,10 +488,17 @@
 		/// _1, _2 or _3 sets the page, and otherwise the page stays 1. Slicing drops the first
 		/// three characters and any two-character page suffix, then a leading OD_ or OS_, so
 		/// "CL_OS_base curve_1" becomes "base curve" and is stored as "BASE_CURVE". _desc must be
-		/// non-null and long enough for these slices.
+		/// non-null and long enough for these slices. A name that starts with neither "CL_OD" nor
+		/// "CL_OS" is treated as OS and traces a warning.
 		/// </summary>
 		public CLTransferField(string _desc, string _text) {
 			bool _od = _desc.StartsWith("CL_OD");
+			// Trace the name only; _text holds the lens values and stays out of the output.
+			if (!_od && !_desc.StartsWith("CL_OS")) {
+				System.Diagnostics.Trace.TraceWarning(
+					"CLTransferField: \"{0}\" starts with neither CL_OD nor CL_OS; treating it as OS.",
+					_desc);
+			}
 			// A null text is stored as empty, so text is never null.
 			if (_text == null) {
 				_text = "";
